The music page reports almost nothing to the launcher log. Only a successful save is written, and then only as the pack's display name. Several events leave no trace in the log today:

- where an import came from, and whether it succeeded, failed or was cancelled
- a saved choice that cannot be read
- a saved pack that no longer exists and silently falls back to the original music
- a folder or web page that fails to open

When someone reports that their music did not change, the log should show what the page loaded, imported and saved, including the saved volume and options.

The page already receives a `log` delegate from its caller, but it calls it in exactly one place. That call is at the end of the save handler, and it writes "Saved personal soundtrack choice: " followed by the `Item`'s `ToString`, which is just the pack title or "Original SNES music". Everything else the page does is shown in `feedback` and through `status`. Both are transient UI that the next message overwrites. So after the fact there is no record of what happened on this page, and that is the gap I want to close.

I am not adding a new logging mechanism. The delegate is already there and is the caller's chosen sink, so every new message goes through `log`. The UI texts, status calls and exception flow stay exactly as they are. I am only adding a trace next to them.

The first place is the pair of import buttons. `Import` gets a work delegate and knows nothing about where the data came from, so a failure message cannot say which ZIP or folder was involved. I will give `Import` a short source description, either "ZIP " plus `picker.FileName` or "folder " plus `picker.SelectedPath`. The handlers already hold these values when they build the work delegate. `Import` is private, so changing its signature affects no other file. When the dialog is dismissed, the existing comment says nothing is imported. I will also log that the import was skipped, so a user who thinks they imported something can see that no file was chosen.

Inside `Import` I will log three things. The first is the start, with the source. The second is the success case, with the pack's title, id, track count, raw byte count, format and the number of absent standard tracks from `SoundtrackLibrary.MissingStandard`. The third is the failure case. The catch block already tells `OperationCanceledException` apart from everything else for `feedback`. I keep that split and log either a cancellation line or a failure line carrying the exception's type name and message, and then `throw` as before. I log raw bytes rather than the MB figure from `UpdateDetails`, because that figure uses integer division. A pack under 1 MiB shows as 0 MB there, which is useless for diagnosis.

The save handler computes `Path.Combine(Install.Game, "zelda3.ini")` inline. I will pull it into a local so the same path can be logged. The existing log text keeps its prefix and the `choice` name. I append the stored pack id, volume, resume and extended-track flags from the `SoundtrackChoice` value, then the ini path. For example, saving the original music at the default settings logs "Saved personal soundtrack choice: Original SNES music" today. With this change it reads "Saved personal soundtrack choice: Original SNES music (pack id "", volume 70%, resume True, extended tracks False) in" followed by the game folder's zelda3.ini path. The empty pack id in quotes makes it clear that original music is stored as an empty id.

The constructor has two silent paths. When `library.Choice()` throws, the message lands in `feedback` and the defaults are used. I will also log the exception type and message and note that defaults are in use. The subtler path is `Refresh(initial.PackId)`. Its `FirstOrDefault` yields index 0 when no item matches, so a saved id such as "oldpack" whose folder was deleted quietly shows "Original SNES music". Nothing tells the user that the saved choice and the display now disagree. Right after `Refresh`, I will check for a non-empty `initial.PackId` with no pack selected. In that case I log that the saved pack was not found in `library.Folder` and that the original music is shown. I use `string.IsNullOrEmpty` so a null id from the library cannot throw. Once loading finishes and `UpdateDetails` has run, I log one summary line. It gives the selected item, the number of imported packs (`selection.Items.Count - 1`, because index 0 is always the Original item) and `library.Managed`.

`Open` reports failures to the page and to `status` but never to the log, and the failing path is not mentioned anywhere. I will add a log line with the path, the exception type and the message. The doc comment currently says failures are "reported on the page instead of thrown", so I will amend it to say the log as well. I will also extend `Import`'s summary to mention that the source and outcome are logged, so neither comment goes stale.

I considered logging every `Progress` message too. They already go to `status`, and an import of dozens of tracks would flood the log with per-file lines. The start and end entries are enough to bracket the import. I also considered logging inside `Refresh`, but `Refresh` also runs after every successful import, where the id always matches. The not-found check belongs at the single call site where the id comes from saved data.

There are a few edge cases. If `Refresh` throws after a successful `work()`, the catch logs a failure even though the files were copied. That is accurate about what the user saw, and the exception message still names the cause. A cancelled import logs only the cancellation line, not the raw exception. Every new log call in a catch block comes after the corresponding `feedback` or `status` update, so a throwing `log` cannot hide the UI message there. None of the user-facing texts, defaults or rethrow behaviour change.

A test should check four things. A saved choice whose pack id is absent from `library.Packs()` produces the not-found log line while the combo shows the original music. A cancelled import logs the cancellation and still rethrows `OperationCanceledException`. A save logs the volume and flags actually written. A failed `Open` of a bad path produces one log entry containing that path.

@@ -79,14 +79,16 @@
             // Passing the page's form as owner keeps the picker modal to the launcher window;
             // cancelling the dialog imports nothing.
             if (picker.ShowDialog(page.FindForm()) == Forms.DialogResult.OK)
-                await Import(() => library.ImportZip(picker.FileName, Progress, cancellation()));
+                await Import("ZIP " + picker.FileName, () => library.ImportZip(picker.FileName, Progress, cancellation()));
+            else log("Soundtrack ZIP import skipped: no file was chosen.");
         });
         importFolder.Click += async (_, _) => await run(async () =>
         {
             using Forms.FolderBrowserDialog picker = new()
             { Description = "Choose the folder containing one A Link to the Past soundtrack's PCM or OPUZ tracks", UseDescriptionForTitle = true };
             if (picker.ShowDialog(page.FindForm()) == Forms.DialogResult.OK)
-                await Import(() => library.ImportFolder(picker.SelectedPath, Progress, cancellation()));
+                await Import("folder " + picker.SelectedPath, () => library.ImportFolder(picker.SelectedPath, Progress, cancellation()));
+            else log("Soundtrack folder import skipped: no folder was chosen.");
         });
         save.Click += async (_, _) => await run(() =>
         {
@@ -94,13 +96,15 @@
             // which is saved as an empty pack id.
             Item choice = (Item)selection.SelectedItem!;
             SoundtrackChoice value = new(choice.Pack?.Id ?? "", (int)volume.Value, resume.Checked, deluxe.Checked);
-            library.Save(value, Path.Combine(Install.Game, "zelda3.ini"));
+            string ini = Path.Combine(Install.Game, "zelda3.ini");
+            library.Save(value, ini);
             string under = choice.Pack == null
                 ? "Original SNES music will play on your next game launch."
                 : choice.Pack.Title + " will play on your next launch. Missing tracks use the original music.";
             feedback.Text = "Saved. A settings backup was created.";
             status("Soundtrack saved", under, false);
-            log("Saved personal soundtrack choice: " + choice);
+            log("Saved personal soundtrack choice: " + choice +
+                $" (pack id \"{value.PackId}\", volume {value.Volume}%, resume {value.Resume}, extended tracks {value.Deluxe}) in {ini}");
             return Task.CompletedTask;
         });
         browse.Click += (_, _) => Open("https://www.zeldix.net/t791-the-legend-of-zelda-a-link-to-the-past");
@@ -110,14 +114,24 @@
         // Fallback used when reading the saved choice throws; the exception text then fills
         // feedback, which also stops the default message below from overwriting it.
         SoundtrackChoice initial = new("", 70, true, false);
-        try { initial = library.Choice(); } catch (Exception exception) { feedback.Text = exception.Message; }
+        try { initial = library.Choice(); }
+        catch (Exception exception)
+        {
+            feedback.Text = exception.Message;
+            log($"Could not read the saved soundtrack choice ({exception.GetType().Name}): {exception.Message}. Using defaults.");
+        }
         // Refresh runs first so the saved pack is selected; refreshing is then raised so loading
         // saved values does not trigger Draft's unsaved-options message.
         Refresh(initial.PackId); refreshing = true;
+        // Refresh falls back to the original music when the saved id matches no imported pack; the
+        // page only shows the fallback, so the log records the mismatch.
+        if (!string.IsNullOrEmpty(initial.PackId) && (selection.SelectedItem as Item)?.Pack == null)
+            log($"Saved soundtrack pack \"{initial.PackId}\" was not found in {library.Folder}; showing the original music instead.");
         // NumericUpDown rejects values outside its 0–100 range, so a stored 150 becomes 100 and -5
         // becomes 0.
         volume.Value = Math.Clamp(initial.Volume, 0, 100); resume.Checked = initial.Resume; deluxe.Checked = initial.Deluxe;
         refreshing = false; UpdateDetails();
+        log($"Soundtrack page loaded: {selection.SelectedItem} selected, {selection.Items.Count - 1} imported pack(s), launcher-managed settings {library.Managed}.");
         // Runs only when nothing else was reported: a launcher-managed choice, an ini with
         // EnableMSU "false" or "0", or any other value, which is treated as existing manual MSU
         // settings.
@@ -137,20 +151,26 @@
     /// <summary>
     /// Runs the given import, then rebuilds the list with the new pack selected. Failures update
     /// feedback and are rethrown so the run wrapper also sees them; a cancellation gets its own
-    /// message.
-    /// </summary>
-    private async Task Import(Func<Task<SoundtrackPack>> work)
-    {
+    /// message. The source, the outcome and a summary of an imported pack are written to the log.
+    /// </summary>
+    private async Task Import(string source, Func<Task<SoundtrackPack>> work)
+    {
+        log("Soundtrack import started from " + source);
         try
         {
             SoundtrackPack pack = await work();
             Refresh(pack.Id);
             feedback.Text = $"Imported {pack.Tracks.Length} tracks. Choose Use this soundtrack to enable them.";
             status("Soundtrack imported", "Your music is copied into this launcher. Choose Use this soundtrack to enable it.", false);
+            log($"Imported soundtrack \"{pack.Title}\" (id {pack.Id}) from {source}: {pack.Tracks.Length} tracks, {pack.Bytes} bytes, " +
+                $"{pack.Format} audio, {SoundtrackLibrary.MissingStandard(pack).Length} standard tracks absent.");
         }
         catch (Exception exception)
         {
             feedback.Text = exception is OperationCanceledException ? "Import cancelled. Your existing soundtrack is unchanged." : exception.Message;
+            log(exception is OperationCanceledException
+                ? "Soundtrack import from " + source + " was cancelled."
+                : $"Soundtrack import from {source} failed ({exception.GetType().Name}): {exception.Message}");
             throw;
         }
     }
@@ -217,12 +237,16 @@
 
     /// <summary>
     /// Shell execution lets Windows open a folder or web address with its default handler; failures
-    /// are reported on the page instead of thrown.
+    /// are reported on the page and in the log instead of thrown.
     /// </summary>
     private void Open(string path)
     {
         try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); }
-        catch (Exception exception) { feedback.Text = exception.Message; status("Could not open music information", exception.Message, true); }
+        catch (Exception exception)
+        {
+            feedback.Text = exception.Message; status("Could not open music information", exception.Message, true);
+            log($"Could not open {path} ({exception.GetType().Name}): {exception.Message}");
+        }
     }
 
     /// <summary>
